The tutorial scratch scene has four screens: the top, the staging, the chip staging and the detail. Entering one of them does nothing to what is displayed. Its window and background keep whatever active state the scene gave them, so one screen can stay on top of another, or a screen can run without being visible.

When a screen is entered, its window and background should appear and those of the other screens should go away. The chip staging should keep the staging background. An inspector slot left empty must not break the scene. Headers, footers and buttons stay as they are.

The four start handlers, StartGachanTop, StartGachanStaging, StartGachanStagingChip and StartGachanDetail, all have empty bodies today. Whatever happens when the scene moves from one screen to the next, these handlers contribute nothing to it. The windows and backgrounds are already grouped per screen in the item fields, so the information about what belongs to which screen exists. It is just never applied at the moment a screen begins.

The consequence depends on how the scene is saved. If the top window and the detail window are both active in the scene, both are drawn together from the first frame. If the staging window is saved inactive, entering the staging leaves it inactive. Neither outcome is what someone laying out four separate screens expects, and neither can be corrected by arranging the scene alone, because the right set of active objects changes as the tutorial proceeds.

The start handler is the natural moment to act. I expect the state machine to call it once on entering a state, including for the starting state, and that has to be checked because the top depends on it. If the starting state turns out not to get its start call, the top would keep its saved state until it is entered again, and the other screens would not be hidden at launch.

The obvious alternative is a symmetrical pair: each start handler shows its own objects and each end handler hides them. I prefer not to do that. It only cleans up a screen that was actually entered, so a detail window saved as active would still sit over the top at launch. It also spreads the knowledge over eight places. A single ShowScreen that takes a StateID, shows that screen and hides the other three gives the same result whatever was active before, and each start handler needs just one call.

ShowScreen needs to know which objects belong to a state, so I put that in GetScreenObjects, a switch with one case per screen. The top returns scrachTop.window and scrachTop.BG, the staging returns stagingItem.ScrachStagingWindow and stagingItem.ScratchBG, and the detail returns detailItem.window and detailItem.BG. Any other value returns an empty array, so ShowScreen(StateID.None) would simply hide everything, which is a sensible meaning for it even though nothing asks for it.

The chip staging is the one case that needs a decision. Its list holds stagingChipItem.Window and, for the background, the staging's ScratchBG. The chip reveal follows on from the staging, and if the staging took its background away on leaving, the chip window would be drawn over nothing. Listing the same object under both states says plainly that they share it.

Sharing makes the order of hiding and showing matter. Hiding everything first and then showing the target would end in the right state, but a shared object would go inactive and active again within one call. In Unity that fires its disable and enable callbacks and can restart an animation on it. So while hiding, I look each object up in the target's array with System.Array.IndexOf and skip it when it is found. The same check covers a scene where one background object is assigned to several screens in the inspector.

Take the move from the top to the staging. Under the present lines StartGachanStaging runs an empty body, so if the top window is active and the staging window is inactive, they remain so. Under the new lines the shown array is the staging window and ScratchBG. The loop turns off the top window and background, skips index 1 because that is the staging itself, turns off the chip window but keeps ScratchBG because it is found at index 1 of the array, and turns off the detail window and background. Then both staging objects are set active.

Now take the move from the staging to the chip staging with ScratchBG already active. Today nothing changes and the staging window stays up. With the new lines the shown array is the chip window and ScratchBG, so the staging window goes inactive, ScratchBG is passed over without being touched, and the chip window comes up. The final SetActive(true) on ScratchBG is harmless, since it is already active. Entering the same screen twice is equally harmless for the same reason.

Empty inspector slots need care. An unassigned slot costs nothing in these handlers today, because they touch no object at all. Calling SetActive on one would throw in the middle of a state change, so both loops compare with null first and pass over such a slot. This is not a general precaution: without it, a scene that is only partly wired would start failing because of this feature.

I deliberately leave headers, footers and buttons out. They are probably shared between screens or with the surrounding menu, and hiding them by ownership could strip a header from a screen that merely does not list it. Windows and backgrounds are the parts that clearly belong to one screen. One thing to check in the scene is the hierarchy: if ScratchBG sits below the staging window, it would disappear with its parent during the chip staging, and it would have to be moved out. The comment at the top of the file should also mention the new behaviour, since it describes what the states do.

A test in play mode should assign distinct objects to every slot, all active, and enter the top: only the top window and background should remain active. Entering each of the other screens in turn should leave exactly its own pair active, with ScratchBG on for both staging screens. A component on ScratchBG that counts its disable callbacks should still read zero after moving from the staging to the chip staging. A last case leaves one slot empty and checks that entering every screen completes without an exception.

@@ -5,7 +5,8 @@
  * enums name the steps of each screen, and a field holds the current step of each one. The
  * serializable item classes group the scene objects each screen uses, so they can be assigned in
  * the Unity inspector. Class-scope fields such as localData and ticketList can be reached from the
- * handlers of every state.
+ * handlers of every state. Entering a state shows the window and background of its screen and
+ * hides those of the other screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -425,6 +426,61 @@
 		state.MessageControl(message, parameter);
 	}
 
+	/// <summary>
+	/// Lists the window and background that make up the screen of a state. A slot left empty in the
+	/// inspector appears as null, and an ID without a screen gives an empty array.
+	/// </summary>
+	private GameObject[] GetScreenObjects(StateID id)
+	{
+		switch (id)
+		{
+			case StateID.Top:
+				return new GameObject[] { scrachTop.window, scrachTop.BG };
+
+			case StateID.Staging:
+				return new GameObject[] { stagingItem.ScrachStagingWindow, stagingItem.ScratchBG };
+
+			case StateID.StagingChip:
+				// The chip staging follows on from the staging and keeps its background.
+				return new GameObject[] { stagingChipItem.Window, stagingItem.ScratchBG };
+
+			case StateID.Detail:
+				return new GameObject[] { detailItem.window, detailItem.BG };
+
+			default:
+				return new GameObject[0];
+		}
+	}
+
+	/// <summary>
+	/// Shows the screen of the given state and hides the other screens, whatever was active before.
+	/// Headers, footers and buttons are not touched.
+	/// </summary>
+	private void ShowScreen(StateID id)
+	{
+		GameObject[] shown = GetScreenObjects(id);
+
+		for (int i = 0; i < (int)StateID.Max; i++)
+		{
+			if (i == (int)id)
+				continue;
+
+			foreach (GameObject obj in GetScreenObjects((StateID)i))
+			{
+				// An object shared with the new screen stays active, so that it is not disabled
+				// and enabled again within the same change.
+				if (obj != null && System.Array.IndexOf(shown, obj) < 0)
+					obj.SetActive(false);
+			}
+		}
+
+		foreach (GameObject obj in shown)
+		{
+			if (obj != null)
+				obj.SetActive(true);
+		}
+	}
+
 	///////////////////////////////////////////////////////////////////////////////////////
 	//
 	// 結果表示
@@ -439,7 +495,7 @@
 	///
 	void StartGachanDetail()
 	{
-
+		ShowScreen(StateID.Detail);
 	}
 
 	/// <summary>
@@ -559,7 +615,7 @@
 
 	void StartGachanStaging()
 	{
-
+		ShowScreen(StateID.Staging);
 	}
 
 	/// <summary>
@@ -715,7 +771,7 @@
 	/// </summary>
 	void StartGachanStagingChip()
 	{
-
+		ShowScreen(StateID.StagingChip);
 	}
 
 	void UpdateGachanStagingChip()
@@ -790,7 +846,7 @@
 	///
 	void StartGachanTop()
 	{
-
+		ShowScreen(StateID.Top);
 	}
 
 	/// <summary>
